The scorecard command only accepts exactly one schedule, and even then it shows just the first project the engine scored. If the schedule yields several projects, the rest are scored but never shown. Comparing two schedules means running the command twice and juggling two windows.

The command should accept one or more schedules and show every scored project in a single window, each on its own tab named after its schedule file. Filter links must keep working per project. If any schedule cannot be scored, or yields no project, the command should report it and exit with 1 before any window opens.

Today `Run` rejects anything but exactly two arguments, so `SPA.exe scorecard a.mpp b.mpp` prints the usage line and returns 2. With one schedule it builds a single `ScorecardPanel` and renders `reportOutput.ProjectKeys[0]`. `CreateReportOutput` fills `ProjectKeys` from every key of the engine's score dictionary, and each output item holds a score under each of those keys. So a schedule that produces more than one project is scored completely, but only the first project ever reaches the screen. A schedule that produces no project at all makes `ProjectKeys[0]` throw, instead of failing with a message.

The data needed for the fuller view is already there. One report output carries every project's scores, and `RenderScorecard` takes the project key to show. What is missing is a window that holds more than one panel, and a command line that takes more than one file.

I see two ways to get several schedules in. One is to pass all the files to `AnalyzeCommand.ExtractAndScore` in a single call, since it already takes an array. The other is to score each file on its own through `ScoreSchedule`. I choose the second. Scoring per file tells me which file every project key came from, so each tab can be titled with the file name. I don't have to guess at what an `ExtractedTaskInformation` exposes about its project. It also leaves `ScoreSchedule(string)` exactly as it is, and the window command still calls it with one file.

For the window, a `TabControl` with one `TabPage` per project is the plain WinForms answer. A combo box that re-renders one shared panel would work too. But each panel would then need its report output swapped in and out, while a panel per tab is rendered once and keeps its own state. Every panel's `FilterLinkClicked` still goes to `FilterOnMatchedTasks`. The `RendererEventArgs` it receives carries the key of the project whose strip was clicked, so filtering picks the right task provider without any change.

I pull the per-project panel setup into a small helper that builds the panel, wires the filter link, renders the given project and wraps it in a titled tab page. A second helper builds the tab title. A file with a single project gets just its file name. A file with several projects gets the name plus "(index/count)", so the tabs stay apart. `Path.GetFileName` needs `System.IO`, so that import comes in as well. The class summary currently says the command shows "it in a ScorecardPanel". That turns false, so it has to describe tabs, one per project of every schedule given.

Failure handling keeps today's contract and extends it. If `ScoreSchedule` returns null for any file, the error has already been told, and the command returns 1. A report output with no project keys now gets its own error line naming the file, and also returns 1, replacing the index exception. I score every file before building any tab or printing the "shown until the window is closed" line. That way a failure in the last file never leaves earlier files' messages promising a window that never opens. The per-file console line keeps its exact text, now printed once for each schedule. The usage text gains the optional extra schedules. The exit code for too few arguments stays 2, now triggered by fewer than two arguments rather than by any count other than two.

One visible difference is that a single-schedule, single-project run now shows its panel inside a tab with one page, titled with the file name, rather than filling the form directly. I accept that rather than special-casing a bare panel. A consistent layout is easier to reason about, and the tab title tells the user which schedule they are looking at. The form's title, width and height stay as they are.

Two examples. With `scorecard a.mpp`, where the file yields one project, the present code shows one panel for that project. The new code shows one tab titled "a.mpp" with the same panel and prints the same console line. With `scorecard a.mpp b.mpp`, where a.mpp yields two projects and b.mpp one, the present code prints the usage and returns 2. The new code shows three tabs, "a.mpp (1/2)", "a.mpp (2/2)" and "b.mpp", and prints one scored line per file.

`CreateReportOutput` and `FilterOnMatchedTasks` keep their signatures and behaviour, so the renderer tests that build an output from an engine and hook the filter handler are unaffected. A test should pin down the title helper for one project and for several, and check that the page helper renders the requested project key with the filter handler attached. The argument check should reject a bare `scorecard` with 2 while accepting any number of schedules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Renderers;
@@ -12,32 +13,72 @@
 namespace SPA
 {
     /// <summary>
-    /// scorecard &lt;schedule&gt;: scores the schedule as analyze does, puts the scores in a report
-    /// output and shows it in a ScorecardPanel in a window until the window is closed. A strip's
-    /// filter link filters the schedule on that criteria's matched tasks, as the host would.
+    /// scorecard &lt;schedule&gt; [&lt;schedule&gt;...]: scores each schedule as analyze does, puts
+    /// its scores in a report output and shows every scored project of every schedule on its own
+    /// tab, in a ScorecardPanel, in one window until the window is closed. A strip's filter link
+    /// filters that project's schedule on that criteria's matched tasks, as the host would.
     /// </summary>
     public static class ScorecardCommand
     {
         public static int Run(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: SPA.exe scorecard <schedule>");
+                Console.Error.WriteLine("usage: SPA.exe scorecard <schedule> [<schedule>...]");
                 return 2;
             }
-            ReportOutput reportOutput = ScoreSchedule(args[1]);
-            if (reportOutput == null)
+            List<ReportOutput> reportOutputs = new List<ReportOutput>();
+            for (int f = 1; f < args.Length; f++)
             {
-                return 1;
+                ReportOutput reportOutput = ScoreSchedule(args[f]);
+                if (reportOutput == null)
+                {
+                    return 1;
+                }
+                if (reportOutput.ProjectKeys.Count == 0)
+                {
+                    Console.Error.WriteLine("{0}: no project scored", args[f]);
+                    return 1;
+                }
+                reportOutputs.Add(reportOutput);
             }
-            ScorecardPanel panel = new ScorecardPanel { Dock = DockStyle.Fill };
+            TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+            for (int f = 0; f < reportOutputs.Count; f++)
+            {
+                ReportOutput reportOutput = reportOutputs[f];
+                for (int p = 0; p < reportOutput.ProjectKeys.Count; p++)
+                {
+                    tabs.TabPages.Add(CreateScorecardPage(reportOutput, p, ProjectTitle(args[f + 1], p, reportOutput.ProjectKeys.Count)));
+                }
+                Console.WriteLine("{0}: {1} criteria scored, shown until the window is closed", args[f + 1], reportOutput.OutputItems.Count);
+            }
             Form form = new Form { Text = Globals.ApplicationTitle + " - Scorecard", Width = 560, Height = 640 };
-            form.Controls.Add(panel);
-            panel.FilterLinkClicked += FilterOnMatchedTasks;
-            panel.RenderScorecard(reportOutput, reportOutput.ProjectKeys[0]);
-            Console.WriteLine("{0}: {1} criteria scored, shown until the window is closed", args[1], reportOutput.OutputItems.Count);
+            form.Controls.Add(tabs);
             Application.Run(form);
             return 0;
+        }
+
+        /// <summary>
+        /// A tab holding a scorecard panel for one project of a report output, its filter link
+        /// filtering on the criteria's matched tasks.
+        /// </summary>
+        internal static TabPage CreateScorecardPage(ReportOutput reportOutput, int projectIndex, string title)
+        {
+            ScorecardPanel panel = new ScorecardPanel { Dock = DockStyle.Fill };
+            panel.FilterLinkClicked += FilterOnMatchedTasks;
+            panel.RenderScorecard(reportOutput, reportOutput.ProjectKeys[projectIndex]);
+            TabPage page = new TabPage(title);
+            page.Controls.Add(panel);
+            return page;
+        }
+
+        /// <summary>
+        /// The schedule's file name, numbered by project when the schedule scored more than one.
+        /// </summary>
+        internal static string ProjectTitle(string file, int projectIndex, int projectCount)
+        {
+            string name = Path.GetFileName(file);
+            return projectCount == 1 ? name : string.Format("{0} ({1}/{2})", name, projectIndex + 1, projectCount);
         }
 
         /// <summary>
